The feedback delete form handles comments, personal comments and trackbacks, but it has only one confirmation prompt for all of them. A page that lists mixed feedback must ask "Delete this comment?" about a trackback, or fall back on vague wording. Page authors should be able to give trackbacks their own prompt, as literal text or as a resource name looked up in the resource file already configured. Without it, trackbacks keep the general prompt. If only trackbacks have a prompt, binding any other feedback must leave the delete button's onclick empty. Pages that don't use this must behave as they do now.

The form deletes one feedback item, and the header comment names three kinds: a comment, a personal comment or a trackback. The confirmation settings know nothing of that. DataBind looks at ConfirmationResourceName, then at ConfirmationText, and writes the result into the delete button's onclick. The post is in hand at that point, but its BlogPostType plays no part in which wording is chosen.

That matters because the prompt is the last thing a user reads before an item goes away. Take ConfirmationText set to "Delete this comment?" with nothing else configured. Bound to a comment, the button gets return confirm('Delete this comment?'); and that is right. Bound to a trackback, it gets exactly the same script, which describes the wrong thing. The author's only way out in this control is to word the prompt so loosely that it fits everything.

I want two additional settings, TrackbackConfirmationResourceName and TrackbackConfirmationText, stored in ViewState in the same manner as the existing ones and reading as an empty string when unset. I single out trackbacks and not personal comments because a personal comment is still a comment, so the usual wording suits it. A trackback is the kind that really reads wrongly. A separate pair for every type would add markup surface without an obvious use.

An alternative is a placeholder in the existing text, filled in with the name of the feedback type. That would need a localized name for each type, and sentences built from fragments translate badly. It would also change the meaning of any existing text that happens to contain the placeholder. Whole prompts per kind keep the wording entirely with the page author and leave existing strings alone.

The fallback rule needs some care. If I fell back setting by setting, a page with ConfirmationResourceName set and a literal TrackbackConfirmationText would still show the general resource for trackbacks, since a resource name takes precedence over text. The author would have set a trackback prompt and never seen it. So the two trackback settings replace the two general ones as a pair as soon as either is non-empty, and the usual precedence of resource over text then applies within the chosen pair.

With that rule, ConfirmationText as "Delete this comment?" and TrackbackConfirmationText as "Delete this trackback?" give a comment the same script as now, while a trackback gets return confirm('Delete this trackback?');. If the general prompt comes from a resource instead, the trackback still gets its literal text. If neither trackback setting is filled in, the local variables simply hold the general values and the trackback gets the general prompt, as it does today.

I do not add a second resource file setting. ConfirmationResourceFile serves both resource names, because prompts for one form most likely live together, and a third trackback property would mainly be one more thing to forget. Its documentation should say that it is shared, since the name alone does not make that plain. The other two general settings also deserve a short description now that they no longer always decide the prompt.

There is one consequence that the present code does not have. Today the settings alone determine the script, so rebinding the same form to a different post just writes the same value again. Once the type matters, a form with only a trackback prompt could be bound to a trackback and later to a comment. With no branch for the second case, the comment would keep the trackback's question on its button.

So when no prompt applies but a trackback prompt is configured, DataBind sets onclick to an empty string. This does mean that an onclick the page author has put on the button themselves is lost for comments on such a form. It is already overwritten whenever the form writes a prompt, so treating the attribute as the form's own once the new option is in use seems consistent. I keep that branch conditional on the option, so a page with no confirmation settings at all still has its button's onclick left untouched.

I keep the selection in DataBind and the two existing branches in their present order, instead of moving everything into a helper that returns the finished prompt. The current check is on whether a resource name is configured, not on what the lookup returns. A helper testing the returned string for emptiness could quietly drop a prompt that is written today. Choosing the name and text first and leaving the tests in their current form avoids that. Both branches also go on passing their text through JavaScript.Encode, so the trackback wording is treated just like the general one inside the quoted script.

The question of whether a trackback prompt exists comes up twice, once to choose the pair and once to decide on clearing, so a small private property answers it in one place. The comment above the branches has to speak of the chosen text and not of ConfirmationText, and the header should mention that trackbacks can have their own wording. Nothing public changes its name or its default, so existing markup should need no attention.

Tests should pin down the onclick value for a comment and a trackback under each mix: general text only, both texts, and a general resource name with trackback text, where the trackback text must win. A trackback resource name together with trackback text should use the resource, looked up with ConfirmationResourceFile. A personal comment should follow the general settings. Last, one form bound first to a trackback and then to a comment, with only TrackbackConfirmationText set, must end with an empty onclick, while a form with no confirmation settings must keep whatever onclick its button had.

@@ -2,7 +2,8 @@
  * Provides a form that deletes one feedback item on a weblog post (a comment, personal comment or
  * trackback) through a child button named by DeleteButtonId. The post comes from DataSource, or
  * lazily from the page context. DataBind hides the form when no post is found or the user lacks
- * edit-post permission on the post's weblog, and can add a client-side confirm prompt. The click
+ * edit-post permission on the post's weblog, and can add a client-side confirm prompt, which may
+ * be worded separately for trackbacks. The click
  * handler rechecks validation and permission, deletes the post and then runs any configured
  * SuccessActions.
  */
@@ -79,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the resource used as the confirmation prompt. Takes precedence over <see cref="ConfirmationText"/>.
+		/// </summary>
 		public string ConfirmationResourceName
 		{
 			get
@@ -91,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Resource file that holds both <see cref="ConfirmationResourceName"/> and <see cref="TrackbackConfirmationResourceName"/>.
+		/// </summary>
 		public string ConfirmationResourceFile
 		{
 			get
@@ -103,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Literal confirmation prompt, used when <see cref="ConfirmationResourceName"/> is not set.
+		/// </summary>
 		public string ConfirmationText
 		{
 			get
@@ -112,6 +122,46 @@
 			set
 			{
 				this.ViewState["ConfirmationText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the resource used as the confirmation prompt for trackbacks. Takes precedence over
+		/// <see cref="TrackbackConfirmationText"/> and is read from <see cref="ConfirmationResourceFile"/>.
+		/// </summary>
+		public string TrackbackConfirmationResourceName
+		{
+			get
+			{
+				return (string)(this.ViewState["TrackbackConfirmationResourceName"] ?? string.Empty);
+			}
+			set
+			{
+				this.ViewState["TrackbackConfirmationResourceName"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Literal confirmation prompt for trackbacks. When neither trackback setting is given,
+		/// trackbacks use the general confirmation settings.
+		/// </summary>
+		public string TrackbackConfirmationText
+		{
+			get
+			{
+				return (string)(this.ViewState["TrackbackConfirmationText"] ?? string.Empty);
+			}
+			set
+			{
+				this.ViewState["TrackbackConfirmationText"] = value;
+			}
+		}
+
+		private bool HasTrackbackConfirmation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.TrackbackConfirmationResourceName) || !string.IsNullOrEmpty(this.TrackbackConfirmationText);
 			}
 		}
 
@@ -197,16 +247,31 @@
 				return;
 			}
 
-			// A resource-named confirmation takes precedence over the literal ConfirmationText,
-			// and with neither set no prompt is added. The text is JavaScript-encoded because it
+			// The trackback settings replace the general ones as a pair, so that a general
+			// resource name does not overrule a literal trackback text.
+			string confirmationResourceName = this.ConfirmationResourceName;
+			string confirmationText = this.ConfirmationText;
+			if (post.BlogPostType == BlogPostType.Trackback && this.HasTrackbackConfirmation)
+			{
+				confirmationResourceName = this.TrackbackConfirmationResourceName;
+				confirmationText = this.TrackbackConfirmationText;
+			}
+
+			// A resource-named confirmation takes precedence over the literal text, and with
+			// neither set no prompt is added. The text is JavaScript-encoded because it
 			// sits inside a single-quoted string in the onclick script.
-			if (!string.IsNullOrEmpty(this.ConfirmationResourceName))
-			{
-				this.DeleteButton.Attributes["onclick"] = "return confirm('" + CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString(this.ConfirmationResourceName, this.ConfirmationResourceFile)) + "');";
-			}
-			else if (!string.IsNullOrEmpty(this.ConfirmationText))
-			{
-				this.DeleteButton.Attributes["onclick"] = "return confirm('" + CommunityServer.Components.JavaScript.Encode(this.ConfirmationText) + "');";
+			if (!string.IsNullOrEmpty(confirmationResourceName))
+			{
+				this.DeleteButton.Attributes["onclick"] = "return confirm('" + CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString(confirmationResourceName, this.ConfirmationResourceFile)) + "');";
+			}
+			else if (!string.IsNullOrEmpty(confirmationText))
+			{
+				this.DeleteButton.Attributes["onclick"] = "return confirm('" + CommunityServer.Components.JavaScript.Encode(confirmationText) + "');";
+			}
+			else if (this.HasTrackbackConfirmation)
+			{
+				// An earlier bind to a trackback may have left its prompt on the button.
+				this.DeleteButton.Attributes["onclick"] = string.Empty;
 			}
 		}
 
